When a round's deliveries are split among players, part of the committed value can go to nobody. An item that no player confirms is skipped entirely. When the confirmed units add up to less than one, only that fraction of the item's value is handed out. Today this shortfall is silent, so a round summary cannot show how much delivered value went unassigned. The measurements should expose, separately for hauling and rescue, how much committed value the last allocation left unassigned. This figure must clear together with everything else on reset.

AllocateDeliveries walks every committed item and sums each player's claim. A claim is the reported units for that item, capped at MaxDeliveryUnits, and it is zero when the receipt is missing, zero or not finite. When the sum is not positive, the item is skipped with a bare continue. Otherwise each player gets value times claim over max(1, claims). Two kinds of value therefore never reach a player: the whole value of an item nobody claimed, and the remainder when the claims add up to less than 1. The existing comment already gives the example of a lone claim of 0.5 on a value of 300, which yields 150. It does not say where the other 150 goes, and nothing in the class records it.

I want the class to keep, for the latest allocation, the value it left unassigned, split the same way the player totals are split, into hauling and rescue. Rescue items are always committed with value 1, so an unclaimed rescue item should add 1 to the rescue side. Keeping the two kinds apart matches how AllocateDeliveries already routes each amount to either Rescue or Hauling.

One option is to change AllocateDeliveries to return the figure. The runtime calls it as a plain statement and also builds summaries from the reports afterwards. Stored values read through two read-only properties, UnallocatedHauling and UnallocatedRescue, fit that use better, and the call sites stay exactly as they are. The values are kept as doubles internally because the claim sum is already computed in double, and the properties expose floats like the player totals do.

I compute the leftover per item from the formula itself and do not subtract the rounded float shares. The shares add up to value times min(1, claims). So the leftover is value times (1 − min(1, claims)) when claims are positive, and the full value when they are not. Subtracting the per-player floats would leave tiny rounding crumbs on fully claimed items, and a summary would then report nonzero leftovers where there are none. A small helper adds a positive amount to the right kind and ignores zero, so fully claimed items contribute nothing.

Allocation already zeroes each player's Hauling and Rescue first, so a repeat call replaces the earlier result and does not add to it. The unallocated totals have to follow the same rule, so they are zeroed at the start of AllocateDeliveries. Reset clears the three collections today, and it must also clear these totals. Otherwise a new round would show the previous round's leftover until the next allocation runs. The header comment and the comment inside AllocateDeliveries both need updating: the inner one currently says unclaimed items are simply skipped, and they now also count as unallocated.

Some examples with values. A hauling item of 300 with claims 2 and 1 gives the players 200 and 100, exactly as now, and UnallocatedHauling stays 0 because min(1, 3) is 1. The same item with a lone claim of 0.5 still pays 150, and UnallocatedHauling becomes 150. A hauling item of 300 that nobody claims gives players nothing, as before, and adds 300. A rescue item nobody claims adds 1 to UnallocatedRescue. Before this change all of these leftovers were unobservable.

No player totals change, and neither do the skip behaviour, the denominator or the float casting of amounts. The guard also stays claims <= 0, so a zero-claim item is still not split. The only thing a caller notices is the two new properties. The sum of the player totals plus the unallocated figures now accounts for every committed value.

A test should commit a hauling item and a rescue item, report a single claim of 0.5 on the hauling item and none on the rescue item, and then check these values: the player's Hauling is 150, UnallocatedHauling is 150 and UnallocatedRescue is 1. Calling AllocateDeliveries again must give the same numbers, not double them. After Reset both properties must read 0. A fully claimed item should leave both properties at exactly 0.

@@ -3,8 +3,9 @@
  * each player reports. Items are committed once with a capped value, and local receipts are
  * recorded per item. ExpectReceipts notes which actors must confirm each item, and
  * TryVerifyReceipts checks the submitted reports against those expectations. AllocateDeliveries
- * turns the committed values into each player's Hauling and Rescue totals. Reset clears all three
- * collections together.
+ * turns the committed values into each player's Hauling and Rescue totals and records, per kind,
+ * the committed value that no player received. Reset clears all three collections and those
+ * unallocated totals together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         // actor → the items that actor is expected to confirm. The host verifies these actors'
         // receipts against the reports.
         private readonly Dictionary<int, HashSet<int>> expectedByActor = new Dictionary<int, HashSet<int>>();
+        // Committed value that the last AllocateDeliveries call gave to nobody, split by kind. It
+        // covers items nobody claimed and the remainder when the total claims stay below 1.
+        private double unallocatedHauling;
+        private double unallocatedRescue;
+
+        internal float UnallocatedHauling => (float)unallocatedHauling;
+        internal float UnallocatedRescue => (float)unallocatedRescue;
 
         internal bool CommitDelivery(int itemId, float value, bool rescue)
         {
@@ -109,16 +117,24 @@
         {
             var roster = reports.ToArray();
             // Totals are zeroed first, so allocation replaces earlier totals instead of adding to
-            // them.
+            // them. The unallocated totals start over the same way.
             foreach (var player in roster) player.Hauling = player.Rescue = 0f;
+            unallocatedHauling = unallocatedRescue = 0.0;
             foreach (var item in committedDeliveries)
             {
                 // Each share is claim / max(1, total claims). Example: a value of 300 with claims
-                // 2 and 1 gives 200 and 100. A lone claim of 0.5 gives 150, and items nobody
-                // claims are skipped.
+                // 2 and 1 gives 200 and 100. A lone claim of 0.5 gives 150 and leaves 150
+                // unallocated, and items nobody claims are skipped with their whole value
+                // counted as unallocated.
                 double claims = roster.Sum(player => (double)Claim(player, item.Key));
-                if (claims <= 0) continue;
+                if (claims <= 0)
+                {
+                    AddUnallocated(item.Value.Rescue, item.Value.Value);
+                    continue;
+                }
                 double denominator = Math.Max(1.0, claims);
+                // The shares add up to value * min(1, claims), so the rest is kept as unallocated.
+                AddUnallocated(item.Value.Rescue, item.Value.Value * (1.0 - Math.Min(1.0, claims)));
                 foreach (var player in roster)
                 {
                     var amount = (float)(item.Value.Value * (Claim(player, item.Key) / denominator));
@@ -141,6 +157,13 @@
             deliveryReceipts.Clear();
             committedDeliveries.Clear();
             expectedByActor.Clear();
+            unallocatedHauling = unallocatedRescue = 0.0;
+        }
+
+        private void AddUnallocated(bool rescue, double value)
+        {
+            if (value <= 0) return;
+            if (rescue) unallocatedRescue += value; else unallocatedHauling += value;
         }
 
         private static bool PositiveFinite(float value)
